A toast disappears six seconds after it arrives, no matter what the user is doing with it. Someone still reading a long message, moving the pointer towards it, or reaching it with the Tab key can have it vanish just before they act, and the link it carries goes with it.

A toast should stay on screen for as long as the pointer is over it or keyboard focus is inside it. Once neither is true, it should get a full six seconds again before it goes. Toasts nobody touches should still leave after six seconds, each independently of the others.

HandleToast wraps each notification in an ActiveToast, queues its insertion into _active, and starts AutoDismissAsync without awaiting it. That method waits on Task.Delay(AutoDismiss) and then removes the entry. The delay takes no cancellation token, so once it starts nothing can stop it. The catch for TaskCanceledException shows that cancellation was in mind, but this delay has no token that could trigger it.

The only interaction the toast button listens for is onclick. The component therefore has no idea that a pointer is resting on a toast or that a keyboard user has tabbed into it. The cause is twofold: the countdown cannot be interrupted, and the signals that should interrupt it are never received.

Take a toast raised at second 0, with the pointer arriving at second 4 and leaving at second 10. Today the delay ends at second 6 and the toast goes while the pointer is on it. With the new behaviour the countdown is cancelled at second 4, a fresh one starts at second 10, and the toast leaves at about second 16. If nobody touches it, it still goes at about second 6 in both cases.

I restart the full AutoDismiss period instead of resuming whatever was left. Resuming would need the elapsed time recorded per toast, and it gives a poor result: a toast caught with a fraction of a second remaining would vanish almost as soon as the pointer slipped off. A full period is easier to explain and needs only a cancellation source per entry.

Hover and focus have to be tracked separately. If one flag covered both, a mouse leaving a toast that still has keyboard focus would restart the countdown under the keyboard user. With Hovered and Focused as two flags, UpdateTimer stops the current countdown on every change and starts a new one only when both are false. A toast that is focused and then briefly hovered stays held until focus leaves as well.

For the events I use onmouseover, onmouseout, onfocusin and onfocusout, because all four bubble. The button contains nested elements, and moving between them can produce an out event followed by an over event on the button. That is harmless here: the out starts a countdown and the over cancels it straight away. Focus moving from the toast to a control inside it follows the same pattern. The price is some extra small re-renders while the pointer travels across a toast, which I accept for a list this short.

The render tree uses hard-coded sequence numbers with no gap after 13. Putting four more handlers in one by one would mean renumbering every frame after them, which is noisy and easy to get wrong. AddMultipleAttributes is designed to place several attributes under one sequence number, so the click handler and the four new ones go in together at 13. The click still runs HandleClickAsync with the same entry.

Hover state also exposes a weakness in how the loop renders. The buttons have no key, so the renderer matches them by position. Suppose toast A arrives at second 0, toast B at second 2, and the pointer moves onto B at second 5. At second 6 A is removed; without a key, the first button is rewritten to show B and the second button, the one under the pointer, is dropped. B would be marked as hovered while its real element had gone, and the matching out event might never arrive, leaving B on screen indefinitely.

Calling SetKey with the entry fixes that, since each toast then keeps its own element for its whole life. In the same example A still leaves at second 6, B's button survives untouched under the pointer, and B goes about six seconds after the pointer leaves it.

ActiveToast is currently a record whose Guid exists only to make entries unequal. Now that an entry carries mutable state, value equality is the wrong model: equality and hash codes would shift as the flags change, and the key passed to the renderer must be stable. A plain sealed class compares by reference, which gives the same guarantee that removal cannot take out another toast with the same notification, and it makes the Guid unnecessary. The type is private, so nothing outside the component is affected.

There is one race to close. The delay can complete, and its continuation can be waiting for the dispatcher, at the moment a mouseover is handled. Cancelling then is too late to make Task.Delay throw. So the removal step also checks the token before touching _active, and a hold that wins the dispatcher keeps the toast. The countdown now starts inside the InvokeAsync callback as well, so the flags and the cancellation source are handled on the dispatcher, just like the list.

Dismissal by click needs no special handling. If a late focus event restarts a countdown for an entry that is already gone, the eventual Remove returns false and nothing renders, which is what happens today when a click beats the timer. Dispose does change: since the countdowns can now be stopped, it stops those of every toast still in the list, so they do not wake up for a component that has gone away. The cancelled delays end in the existing catch.

The public surface stays the same. The application layout opens this component by type, and it still can, because there is no new parameter or injected service to supply. The comment at the top and the class summary both describe the dismissal as a plain timer, so both need to mention the hold. No new text reaches the user, so the localized resources are not involved.

A test should pin down that an untouched toast still leaves after the period, that one receiving mouseover before the period ends is still there afterwards, and that mouseout then gives it a full period. It should also cover mouseout while focus remains, which must not start the countdown, and two toasts where the older expires while the newer is hovered. AutoDismiss is a private six-second constant, so such tests probably have to wait in real time; making the period configurable is a separate question I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Shows toasts pushed by IToastService as a live list of buttons. The OnToast subscription made in
  * OnInitialized and removed in Dispose feeds HandleToast, which appends an ActiveToast and starts
- * a six-second timer. The timer, the close control and a click on the toast all remove entries
+ * a six-second timer. Pointer hover or focus on a toast stops its timer, and a fresh one starts
+ * once neither remains. The timer, the close control and a click on the toast all remove entries
  * from _active, and whichever runs first wins, because later removals find nothing and skip the
  * re-render. List changes go through InvokeAsync so they run on the component's dispatcher.
  */
@@ -17,7 +18,8 @@
 /// <summary>
 /// Renders the in-app toast stack. Subscribes
 /// to <see cref="IToastService"/> and auto-dismisses each toast after
-/// <see cref="AutoDismiss"/>. Click navigates to the toast's deep-link
+/// <see cref="AutoDismiss"/>, but never while it is hovered or holds
+/// focus. Click navigates to the toast's deep-link
 /// action URL (when present) and dismisses.
 /// </summary>
 public class ToastContainer : ComponentBase, IDisposable
@@ -46,6 +48,9 @@
         foreach (var entry in _active)
         {
             builder.OpenElement(7, "button");
+            // Ties the element to its toast, so hover and focus stay with the right entry when an
+            // earlier toast is removed.
+            builder.SetKey(entry);
             // Builds modifier classes such as "toast toast--comment" directly from the type
             // string.
             builder.AddAttribute(8, "class", "toast toast--" + entry.Toast.Type);
@@ -53,7 +58,7 @@
             builder.AddAttribute(10, "data-testid", "toast");
             builder.AddAttribute(11, "data-toast-id", entry.Toast.Id);
             builder.AddAttribute(12, "data-toast-type", entry.Toast.Type);
-            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleClickAsync(entry)));
+            builder.AddMultipleAttributes(13, InteractionsFor(entry));
             builder.AddAttribute(14, "aria-label", entry.Toast.Title);
             builder.AddAttribute(15, ScopeId);
 
@@ -108,27 +113,76 @@
 
     private void HandleToast(ToastNotification toast)
     {
-        // The fresh Guid makes each entry unequal to every other, so value-equality removal cannot
-        // take out a different toast that carries the same notification.
-        var entry = new ActiveToast(toast, Guid.NewGuid());
-        // The notification may be raised off the renderer's dispatcher, so the list change and the
-        // render are queued onto it.
+        // Entries compare by reference, so removal cannot take out a different toast that carries
+        // the same notification.
+        var entry = new ActiveToast(toast);
+        // The notification may be raised off the renderer's dispatcher, so the list change, the
+        // timer start and the render are queued onto it.
         InvokeAsync(() =>
         {
             _active.Add(entry);
+            StartTimer(entry);
             StateHasChanged();
         });
+    }
+
+    /// <summary>
+    /// Event handlers for one toast button. The hover and focus events all bubble, so they also
+    /// cover the elements nested inside the button.
+    /// </summary>
+    private Dictionary<string, object> InteractionsFor(ActiveToast entry) => new()
+    {
+        ["onclick"] = EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleClickAsync(entry)),
+        ["onmouseover"] = EventCallback.Factory.Create<MouseEventArgs>(this, () => SetHovered(entry, true)),
+        ["onmouseout"] = EventCallback.Factory.Create<MouseEventArgs>(this, () => SetHovered(entry, false)),
+        ["onfocusin"] = EventCallback.Factory.Create<FocusEventArgs>(this, () => SetFocused(entry, true)),
+        ["onfocusout"] = EventCallback.Factory.Create<FocusEventArgs>(this, () => SetFocused(entry, false)),
+    };
+
+    private void SetHovered(ActiveToast entry, bool hovered)
+    {
+        entry.Hovered = hovered;
+        UpdateTimer(entry);
+    }
+
+    private void SetFocused(ActiveToast entry, bool focused)
+    {
+        entry.Focused = focused;
+        UpdateTimer(entry);
+    }
+
+    /// <summary>
+    /// Holds the toast while it is hovered or focused, and otherwise restarts the full wait.
+    /// </summary>
+    private void UpdateTimer(ActiveToast entry)
+    {
+        StopTimer(entry);
+        if (!entry.Hovered && !entry.Focused) StartTimer(entry);
+    }
+
+    private void StartTimer(ActiveToast entry)
+    {
+        entry.Countdown = new CancellationTokenSource();
         // Started without awaiting, so each toast runs its own independent timer.
-        _ = AutoDismissAsync(entry);
-    }
-
-    private async Task AutoDismissAsync(ActiveToast entry)
+        _ = AutoDismissAsync(entry, entry.Countdown.Token);
+    }
+
+    private static void StopTimer(ActiveToast entry)
+    {
+        entry.Countdown?.Cancel();
+        entry.Countdown?.Dispose();
+        entry.Countdown = null;
+    }
+
+    private async Task AutoDismissAsync(ActiveToast entry, CancellationToken token)
     {
         try
         {
-            await Task.Delay(AutoDismiss);
+            await Task.Delay(AutoDismiss, token);
             await InvokeAsync(() =>
             {
+                // The delay may have finished just before the toast was hovered or focused.
+                if (token.IsCancellationRequested) return;
                 // Remove is false when a click already removed the entry, so no extra render
                 // happens.
                 if (_active.Remove(entry)) StateHasChanged();
@@ -183,11 +237,24 @@
     public void Dispose()
     {
         Toasts.OnToast -= HandleToast;
-    }
-
-    /// <summary>
-    /// Pairs a notification with a per-display key; records compare by value, which is why Key is
-    /// needed to keep entries distinct.
-    /// </summary>
-    private sealed record ActiveToast(ToastNotification Toast, Guid Key);
+        foreach (var entry in _active) StopTimer(entry);
+    }
+
+    /// <summary>
+    /// One displayed toast and the state of its timer. A class rather than a record, so that each
+    /// entry equals only itself and stays a stable render key while its state changes.
+    /// </summary>
+    private sealed class ActiveToast
+    {
+        public ActiveToast(ToastNotification toast) => Toast = toast;
+
+        public ToastNotification Toast { get; }
+        public bool Hovered { get; set; }
+        public bool Focused { get; set; }
+
+        /// <summary>
+        /// Cancels the running timer; null while the toast is held.
+        /// </summary>
+        public CancellationTokenSource? Countdown { get; set; }
+    }
 }
